The product admin grid loads every row of sanpham and binds it in one go, so the list keeps growing with the catalogue and becomes hard to work through. Editing a product or adding one also redirects back to the bare page, which drops the admin at the start of the list rather than where they were working. I want the grid split into pages of a fixed size. Saving an edit should return to the same page. Adding a product should land on the page where the new empty row shows up, so it can be filled in straight away.

Right now loadsp runs "select * from sanpham", fills a DataTable and binds all of it to GridView1. Nothing in the code-behind sets AllowPaging or handles PageIndexChanging, and the markup probably does not enable paging either, because a paged GridView raises PageIndexChanging and would need a handler that does not exist. So every product is rendered on one page. Both GridView1_RowUpdating and btThemsp_Click end with Response.Redirect("quanly_sp.aspx"). That is a fresh GET, so whatever position the admin had in the grid is lost.

I want to switch paging on from the code-behind. GridView1.AllowPaging and GridView1.PageSize are set in Page_Load on every request, and a new GridView1_PageIndexChanging handler is wired there with +=. Page_Load runs before postback events are raised, so the handler is attached in time. The page size goes in a private constant, sodongmoitrang, set to 10. I could leave all of this to the markup, but the markup is not part of this change, and the class already keeps its grid behaviour in code-behind handlers. The page-change handler works like the existing edit and cancel handlers. It sets EditIndex to -1, because an edit index belongs to the page it came from, then sets PageIndex to e.NewPageIndex and calls loadsp.

To keep the position across the redirects, the page travels in a "trang" query string value, counted from 1. On the first load Page_Load reads it with int.TryParse and, if it is positive, sets PageIndex to trang - 1 before calling loadsp. A missing or garbage value leaves PageIndex at its default, so a plain "quanly_sp.aspx" still opens the first page. RowUpdating redirects to "quanly_sp.aspx?trang=" plus GridView1.PageIndex + 1. The existing reads through DataKeys[e.RowIndex] and Rows[e.RowIndex] stay correct under paging, because both collections only hold the current page's rows and e.RowIndex is relative to that page.

For the add button, the new row has to be findable. After the insert I run "select count(*) from sanpham" on the same open connection and cast the ExecuteScalar result to int, since count(*) returns int. The last page is then (sodong + sodongmoitrang - 1) / sodongmoitrang, which is at least 1 because the insert just added a row. The select has no ORDER BY, so a new row probably shows up at the end in table order. Sending the admin to the last page matches that, and the comment says "normally" rather than promising it.

A page number in the URL can go stale or be typed by hand, for example ?trang=50, or rows may have been removed since the link was made. So after Fill, loadsp works out the page count from sp.Rows.Count and GridView1.PageSize. If PageIndex is at or beyond it, PageIndex is pulled back to the last page, with Math.Max so an empty table gives page 0. This also covers the handlers that call loadsp during postbacks.

Some example numbers, with 23 products and a page size of 10. Today the grid shows all 23 rows, and saving a row on any of them redirects to the bare URL. With the new code there are 3 pages. Saving a row on the third page redirects to ?trang=3, which sets PageIndex 2. Pressing the add button makes the count 24, so (24 + 9) / 10 = 3 and the redirect goes to ?trang=3, where the 24th row is the fourth line. A hand-typed ?trang=7 sets PageIndex 6. loadsp then computes (23 + 9) / 10 = 3 pages and clamps PageIndex to 2.

Some comments need fixing. The note in Page_Load about binding only on the first load should mention the page-change handler next to the edit and cancel handlers. The comment in RowUpdating about the redirect should say that it returns to the same page. The odd ExecuteNonQuery after Fill in loadsp and the connection handling are outside this task, so I leave them alone.

A test should pin down a few things: the first page holds sodongmoitrang rows, an update on page 2 redirects with trang=2, an add with 20 existing rows redirects with trang=3, an out-of-range or non-numeric trang ends up on the last or first page, and changing page while a row is in edit mode leaves edit mode.

@@ -16,6 +16,8 @@
         private string connectionString = ConfigurationManager.ConnectionStrings["mywebsite"].ConnectionString;
         private SqlConnection conn = new SqlConnection();
         private DataTable sp;
+        // Number of products shown on one page of the grid.
+        private const int sodongmoitrang = 10;
         protected Label lbThongbao;
         protected Panel Panel1;
         protected GridView GridView1;
@@ -31,11 +33,21 @@
                 Response.Redirect("index.aspx");                
             }
             conn.ConnectionString = connectionString;
+            // The grid is paged. The current page travels in the "trang" query string (counted
+            // from 1) across the redirects made after an update or an insert.
+            GridView1.AllowPaging = true;
+            GridView1.PageSize = sodongmoitrang;
+            GridView1.PageIndexChanging += GridView1_PageIndexChanging;
             
-            // Bind only on the first load. The edit and cancel handlers rebind after changing
-            // EditIndex.
+            // Bind only on the first load. The edit, cancel and page-change handlers rebind after
+            // changing EditIndex or PageIndex.
             if(!IsPostBack)
             {
+                int trang;
+                if(int.TryParse(Request.QueryString["trang"], out trang) && trang > 0)
+                {
+                    GridView1.PageIndex = trang - 1;
+                }
                 loadsp();
             }
         }
@@ -50,6 +62,12 @@
             adt.Fill(sp);
             cmd.ExecuteNonQuery();
             conn.Close();
+            // A page number past the end (stale link or hand-typed value) falls back to the last page.
+            int sotrang = (sp.Rows.Count + GridView1.PageSize - 1) / GridView1.PageSize;
+            if(GridView1.PageIndex >= sotrang)
+            {
+                GridView1.PageIndex = Math.Max(sotrang - 1, 0);
+            }
             GridView1.DataSource = sp;
             GridView1.DataBind();
         }
@@ -62,6 +80,13 @@
         protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
         {
             GridView1.EditIndex = e.NewEditIndex;
+            loadsp();
+        }
+        protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // Changing page leaves edit mode, as the edit index belongs to the old page.
+            GridView1.EditIndex = -1;
+            GridView1.PageIndex = e.NewPageIndex;
             loadsp();
         }
         protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
@@ -88,8 +113,8 @@
             cmd.ExecuteNonQuery();
             conn.Close();
             GridView1.EditIndex = -1;
-            // The redirect reloads the whole grid from the database after the update.
-            Response.Redirect("quanly_sp.aspx");
+            // The redirect reloads the grid from the database after the update, on the same page.
+            Response.Redirect("quanly_sp.aspx?trang=" + (GridView1.PageIndex + 1));
         }
 
         protected void btThemsp_Click(object sender, EventArgs e)
@@ -99,8 +124,12 @@
             // grid's edit mode.
             SqlCommand cmd = new SqlCommand("insert into sanpham values(null,null,null,null,null,null)",conn);
             cmd.ExecuteNonQuery();
+            // The grid lists rows in table order, so the new row normally ends up on the last page.
+            SqlCommand cmdDem = new SqlCommand("select count(*) from sanpham",conn);
+            int sodong = (int)cmdDem.ExecuteScalar();
             conn.Close();
-            Response.Redirect("quanly_sp.aspx");
+            int trangcuoi = (sodong + sodongmoitrang - 1) / sodongmoitrang;
+            Response.Redirect("quanly_sp.aspx?trang=" + trangcuoi);
 
         }
         protected void btQuaylai_Click(object sender, EventArgs e)
